The 2 of 5 checksum setting answers two separate questions: whether the check character is verified, and whether it is then stripped from the decoded text. Today a caller gets three opaque constants, so a settings screen with two switches has to hand-write the mapping in both directions. It is easy to get wrong, and nothing marks stripping without verifying as impossible.

Let callers ask any checksum value those two questions directly, and obtain the right value from two yes/no choices. Stripping without verification must be refused with an argument error. Document each constant accordingly. Existing members keep working as they do.

The type binds a Java enum, and its public face is shaped entirely by that enum: ChecksumDisabled, ChecksumEnabled and ChecksumEnabledStripCheckCharacter, plus ValueOf and Values. As the header comment says, each constant reads the matching Java static field on every call. That makes a faithful binding, but it says nothing about what the three values mean relative to one another. The third name packs two decisions into one word, and the first two cover the remaining sensible combinations.

The need comes from that packing. Anyone offering this setting thinks in two yes/no choices: verify the check character, and drop it from the result. To store a choice, they must write a conditional that picks one of three constants; to show the current state, they must compare the value against the constants and work backwards. The constants are static properties of a class deriving from Java.Lang.Enum, not members of a C# enum, so a switch with constant case labels is not available either. The mapping belongs beside the constants, where it is written once.

I add two instance properties, VerifiesCheckCharacter and StripsCheckCharacter, and one static method, FromOptions, that goes the other way. The properties answer the two questions and the method takes the two answers, so the pair forms a round trip. I want both directions together, because supplying only one leaves callers writing the other half by hand, and the halves could then disagree.

An alternative is a parallel C# enum with conversions to and from the Java one. It would allow a switch, but it would also create a second list of three names to keep aligned with the Java constants, and callers would still have to know which name implies which behaviour. A further alternative is comparing the text of the constant's Java name, or its ordinal. The ordinal depends on declaration order on the Java side, which this binding does not control, and name strings would repeat literals that already live in the getters. Comparing with the bound constants uses the identity the binding already exposes.

For the comparison I call the inherited Equals rather than the C# equality operator. Two managed wrappers may in principle stand for the same Java constant, and reference equality between wrappers would then give the wrong answer. Java enum equality is identity of the Java object, so Equals gives the answer the enum itself would give. The cost is a read of a static field plus one call per question, which is nothing for a setting consulted when a screen opens or a decoder is configured.

StripsCheckCharacter is true for exactly one constant, so it compares with ChecksumEnabledStripCheckCharacter. VerifiesCheckCharacter is the negation of a comparison with ChecksumDisabled, because both remaining constants verify. If the Java library one day gains a fourth constant, that phrasing reports it as verifying and not stripping. I consider that the more sensible reading, since a new variant is probably another way of enabling the check, but the properties would deserve a second look at that point.

The awkward input is the fourth combination: two booleans give four cases and the enum has three values. Asking to strip without verifying has no counterpart. I could return ChecksumDisabled and ignore the second argument, but the caller would then receive text that still ends in the character they asked to remove, with no hint why. Returning ChecksumEnabledStripCheckCharacter is no better, as it turns on a check that was explicitly refused and could reject symbols the caller expects to read. So FromOptions throws an ArgumentException naming stripCheckCharacter. A screen that leaves its second switch on while the first is off has to pass false for it, and the documentation of the method states this condition.

Take verify true and strip true. Under the present lines there is nothing to pass them to; the caller has to know that the pair means ChecksumEnabledStripCheckCharacter and select it. With the new method, FromOptions (true, true) skips the first branch and returns that constant. FromOptions (true, false) returns ChecksumEnabled, FromOptions (false, false) returns ChecksumDisabled, and FromOptions (false, true) throws before any constant is read.

In the other direction, take a value equal to ChecksumEnabled. Today it can be compared or passed on, but it cannot say what it does. With the properties, the comparison with ChecksumDisabled is false, so VerifiesCheckCharacter is true, and the comparison with ChecksumEnabledStripCheckCharacter is false, so StripsCheckCharacter is false. Feeding true and false back into FromOptions gives ChecksumEnabled again. For ChecksumDisabled both properties are false, which is also a pair that FromOptions accepts, so no bound constant can lead to the exception on the way back.

None of the new members carries a Register attribute. They have no Java counterpart, and the class is already marked DoNotGenerateAcw, so nothing should be announced to the Java side for them. The existing Register entries, signatures and property names stay untouched, so code that uses the constants or ValueOf and Values keeps compiling against the same members. The Android plugin builds property objects for symbologies such as QR and Data Matrix; code setting up 2 of 5 probably follows the same pattern and can assign the result of FromOptions wherever it assigns a constant now.

The documentation has to move with the feature. Each constant gets a summary stating its meaning in terms of the two choices, the class gets one that explains how the choices combine, and the header comment records that these members are managed additions and not bindings. I take the meaning of the constants from their names, which are explicit enough, but the behaviour of the decoder for the stripping value still has to be checked on a real symbol.

A test should run on a device or emulator, since every path except the refused combination needs the Java class. It should pin the two answers for each of the three constants, the result of FromOptions for the three valid pairs, and the round trip over everything Values returns. It should also check that stripping without verification raises ArgumentException with stripCheckCharacter as the parameter name. That last case matters most, because it is the one a later simplification might quietly turn into ChecksumDisabled.

@@ -3,6 +3,10 @@
  * ChecksumDisabled, ChecksumEnabled and ChecksumEnabledStripCheckCharacter read the matching Java
  * static field on each call. ValueOf and Values defer to the Java enum's static methods. All JNI
  * IDs are looked up lazily and cached in statics, and class_ref caches the class handle.
+ *
+ * VerifiesCheckCharacter, StripsCheckCharacter and FromOptions have no Java counterpart. They
+ * translate between the three constants and the two choices the constants stand for: whether the
+ * check character is verified, and whether it is then stripped from the decoded text.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +17,11 @@
 	{
 		public partial class Symbologies : Java.Lang.Object
 		{
+			/// <summary>
+			/// How the check character of a 2 of 5 symbol is treated. A value combines two choices,
+			/// verifying and stripping, and stripping is only available together with verifying.
+			/// Use <see cref="FromOptions" /> to get the value for a pair of choices.
+			/// </summary>
 			[Register ("com/rensanor/CortexDecoderLibrary$Symbologies$Symbology2of5PropertiesChecksum", DoNotGenerateAcw=true)]
 			public sealed class Symbology2of5PropertiesChecksum : Java.Lang.Enum
 			{
@@ -27,6 +36,9 @@
 				static IntPtr id_valueOf_Ljava_lang_String_;
 				static IntPtr id_values;
 
+				/// <summary>
+				/// The check character is not verified, and the decoded text is left as it is.
+				/// </summary>
 				[Register ("Checksum_Disabled")]
 				public static Symbology2of5PropertiesChecksum ChecksumDisabled {
 					get {
@@ -39,6 +51,9 @@
 					}
 				}
 
+				/// <summary>
+				/// The check character is verified and stays in the decoded text.
+				/// </summary>
 				[Register ("Checksum_Enabled")]
 				public static Symbology2of5PropertiesChecksum ChecksumEnabled {
 					get {
@@ -48,6 +63,9 @@
 					}
 				}
 
+				/// <summary>
+				/// The check character is verified and then stripped from the decoded text.
+				/// </summary>
 				[Register ("Checksum_EnabledStripCheckCharacter")]
 				public static Symbology2of5PropertiesChecksum ChecksumEnabledStripCheckCharacter {
 					get {
@@ -55,6 +73,26 @@
 							Checksum_EnabledStripCheckCharacter_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "Checksum_EnabledStripCheckCharacter", "Lcom/rensanor/CortexDecoderLibrary$Symbologies$Symbology2of5PropertiesChecksum;");
 						return Java.Lang.Object.GetObject<Symbology2of5PropertiesChecksum> (JNIEnv.GetStaticObjectField (class_ref, Checksum_EnabledStripCheckCharacter_jfieldId), JniHandleOwnership.TransferLocalRef);
 					}
+				}
+
+				/// <summary>
+				/// True when this value makes the decoder verify the check character. That holds
+				/// for every constant except <see cref="ChecksumDisabled" />.
+				/// </summary>
+				public bool VerifiesCheckCharacter {
+					get {
+						// Equals compares the Java objects, so the answer does not depend on
+						// which managed wrapper the caller holds.
+						return !Equals (ChecksumDisabled);
+					}
+				}
+
+				/// <summary>
+				/// True when this value removes the check character from the decoded text. A value
+				/// that strips always verifies as well.
+				/// </summary>
+				public bool StripsCheckCharacter {
+					get { return Equals (ChecksumEnabledStripCheckCharacter); }
 				}
 
 				internal static IntPtr class_ref {
@@ -75,6 +113,26 @@
 				/// </summary>
 				internal Symbology2of5PropertiesChecksum (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 				{
+				}
+
+				/// <summary>
+				/// Returns the constant for a pair of choices. It is the inverse of
+				/// <see cref="VerifiesCheckCharacter" /> and <see cref="StripsCheckCharacter" />.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// <paramref name="stripCheckCharacter" /> is true while
+				/// <paramref name="verifyCheckCharacter" /> is false.
+				/// </exception>
+				public static Symbology2of5PropertiesChecksum FromOptions (bool verifyCheckCharacter, bool stripCheckCharacter)
+				{
+					if (!verifyCheckCharacter) {
+						// The Java enum has no constant for this pair. Falling back to
+						// ChecksumDisabled would silently leave the character in the text.
+						if (stripCheckCharacter)
+							throw new ArgumentException ("The check character can only be stripped when it is verified.", "stripCheckCharacter");
+						return ChecksumDisabled;
+					}
+					return stripCheckCharacter ? ChecksumEnabledStripCheckCharacter : ChecksumEnabled;
 				}
 
 				[Register ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/CortexDecoderLibrary$Symbologies$Symbology2of5PropertiesChecksum;", "")]
